The prefabs that the detection test packages contain have a skinned renderer with a mesh but no materials, and there is no ready way to make a material asset to go beside them. A test therefore cannot set up a prefab whose materials are in the package, absent from it, or left unassigned, although missing materials are part of what detection reports. Let a test say which materials a prefab's renderer uses, including empty slots, and let it put a small material, with or without a texture, into a package. Prefabs built as they are today must come out byte for byte the same.

`Prefab` writes a game object, a transform and a skinned renderer, and the renderer's fields stop at `m_GameObject`, `m_Enabled` and `m_Mesh`. The only asset the renderer points to is the model, through `modelGuid`. Nothing in the signature lets a test mention a material, so any package built from this prefab looks like an outfit with no material references at all. That is a real gap, because a detection result carries a list of missing material GUIDs, and at least one test fills that list by hand instead of getting it from a package.

The need has two halves. The prefab has to reference materials, and a package has to be able to contain one, otherwise only the "missing" side can be built and never the "present" side. So I want an optional last parameter on `Prefab` and a separate builder, `Material`, that returns the bytes of a material asset in the same way the other builders return theirs. The GUIDs come from `GuidOf`, just as the model GUID does, so a reference and the packaged asset line up when both use the same project path.

I considered having `Prefab` always write a default material. That would put a reference into every existing package that holds a prefab from this builder, and detection could then begin to report a missing material in tests that have nothing to do with it. An optional `materialGuids` that defaults to null avoids this: existing calls pass three arguments, still compile, and get no extra text. I also prefer GUIDs to project paths here, because `modelGuid` is already a GUID and mixing the two in one signature invites mistakes.

Three states need to stay distinct. Null means the renderer has no `m_Materials` field, which is today's output. An empty list means the field is there with `[]`. A null entry within the list means an unassigned slot, written as `{fileID: 0}` with no GUID. The last one matters most for detection, since an unassigned slot is not a missing material and a careless reader could confuse the two. I put this in a small private helper, `MaterialSlots`, so the append chain in `Prefab` remains one expression, and the field lands before `m_Mesh`, inside the same renderer document and ahead of any avatar descriptor.

Take `Prefab("Hat", g, false)`. Under the present lines the renderer reads `m_Enabled: 1` and then `m_Mesh` with `g`. Under the new lines the helper returns an empty string for the null default, so the text is identical. With `["aa", null]` as a fourth argument, which the present signature does not accept, the new lines put `m_Materials:` between those two fields, followed by `- {fileID: 2100000, guid: aa, type: 2}` and `- {fileID: 0}`.

The material itself stays small: the YAML header, a class 21 document with file ID 2100000 to match what the prefab references, a name, the built-in Standard shader and a single `_MainTex` entry. `Material("Cloth")` gives that entry an `m_Texture` of `{fileID: 0}`, while `Material("Cloth", "bb")` gives `{fileID: 2800000, guid: bb, type: 3}`. The shader line carries the engine's built-in GUID, which no package contains. Whether detection passes over that GUID still has to be checked when the first test uses this builder; it should only matter if detection follows references out of materials as well as out of prefabs.

The summary on `Prefab` has to explain the new parameter, in particular what a null entry means and what leaving the argument out does. Tests that build on this should pin three cases: a referenced material that is in the package is not reported, one that is absent is reported under its GUID, and an empty slot is reported as nothing. A prefab built without the argument should go on producing the same bytes, and the detection tests that already build prefabs probably cover that indirectly.

@@ -34,6 +34,25 @@
     }
 
     /// <summary>
+    /// A material asset: the built-in Standard shader and a main texture slot, which is empty when
+    /// no texture is given.
+    /// </summary>
+    public static byte[] Material(string name, string? textureGuid = null)
+    {
+        var texture = textureGuid is null ? "{fileID: 0}" : $"{{fileID: 2800000, guid: {textureGuid}, type: 3}}";
+        var yaml = new StringBuilder()
+            .Append("%YAML 1.1\n%TAG !u! tag:unity3d.com,2011:\n")
+            .Append("--- !u!21 &2100000\nMaterial:\n  serializedVersion: 6\n")
+            .Append("  m_Name: ").Append(name).Append('\n')
+            .Append("  m_Shader: {fileID: 46, guid: 0000000000000000f000000000000000, type: 0}\n")
+            .Append("  m_SavedProperties:\n    serializedVersion: 3\n    m_TexEnvs:\n")
+            .Append("    - _MainTex:\n        m_Texture: ").Append(texture).Append('\n')
+            .Append("        m_Scale: {x: 1, y: 1}\n        m_Offset: {x: 0, y: 0}\n")
+            .Append("    m_Floats: []\n    m_Colors: []\n");
+        return Encoding.UTF8.GetBytes(yaml.ToString());
+    }
+
+    /// <summary>
     /// The parts of a binary FBX that name its model nodes, blend-shape channels and skin: each
     /// name, its record separator and its class, as an exporter writes them.
     /// </summary>
@@ -46,8 +65,13 @@
         return Encoding.Latin1.GetBytes(text.ToString());
     }
 
-    /// <summary>A prefab: one object with a skinned renderer of the model, and the avatar descriptor when asked.</summary>
-    public static byte[] Prefab(string name, string modelGuid, bool avatarDescriptor)
+    /// <summary>
+    /// A prefab: one object with a skinned renderer of the model, and the avatar descriptor when asked.
+    /// The renderer's material slots are <paramref name="materialGuids"/>, where a null entry is an
+    /// empty slot; without the argument the renderer has no material list at all.
+    /// </summary>
+    public static byte[] Prefab(
+        string name, string modelGuid, bool avatarDescriptor, IReadOnlyList<string?>? materialGuids = null)
     {
         var yaml = new StringBuilder()
             .Append("%YAML 1.1\n%TAG !u! tag:unity3d.com,2011:\n")
@@ -55,10 +79,22 @@
             .Append("  m_Name: ").Append(name).Append("\n  m_IsActive: 1\n")
             .Append("--- !u!4 &400\nTransform:\n  m_GameObject: {fileID: 100}\n  m_Children: []\n  m_Father: {fileID: 0}\n")
             .Append("--- !u!137 &300\nSkinnedMeshRenderer:\n  m_GameObject: {fileID: 100}\n  m_Enabled: 1\n")
+            .Append(MaterialSlots(materialGuids))
             .Append("  m_Mesh: {fileID: 4300000, guid: ").Append(modelGuid).Append(", type: 3}\n");
         if (avatarDescriptor)
             yaml.Append("--- !u!114 &200\nMonoBehaviour:\n  m_GameObject: {fileID: 100}\n  m_Enabled: 1\n")
                 .Append("  m_Script: {fileID: 542108242, guid: 67cc4cb7839cd3741b63733d5adf0442, type: 3}\n");
         return Encoding.UTF8.GetBytes(yaml.ToString());
     }
+
+    /// <summary>A renderer's <c>m_Materials</c> field: no text for null, an inline empty list for no slots.</summary>
+    private static string MaterialSlots(IReadOnlyList<string?>? materialGuids)
+    {
+        if (materialGuids is null) return "";
+        if (materialGuids.Count == 0) return "  m_Materials: []\n";
+        var yaml = new StringBuilder("  m_Materials:\n");
+        foreach (var guid in materialGuids)
+            yaml.Append(guid is null ? "  - {fileID: 0}\n" : $"  - {{fileID: 2100000, guid: {guid}, type: 2}}\n");
+        return yaml.ToString();
+    }
 }
